On the tax information screen, the tax relief and cost of getting income labels come back empty when the device reports its language with a region, such as "pl-PL", "uk-UA" or "en-GB". Only the bare codes and "en-US" work today. Any regional form of Polish, Ukrainian or English should give the same label as its bare code, so that these users see their tax data. Other languages should keep giving an empty label.

Both lookups end in the same chain of comparisons on `defaultLanguage`: exactly "pl", exactly "uk", then "en" or "en-US". Anything else drops through to `String.Empty`. The one regional form accepted is "en-US", which suggests that the device language can arrive with a region attached and that only the American case was ever handled. A Polish device reporting "pl-PL" therefore gets nothing, although the Polish label is sitting in `innerDictionary`. The caller probably puts that empty string straight into the field, so the user sees a blank value where a relief or cost should be.

I could add "pl-PL", "uk-UA" and "en-GB" to the comparisons, but that list never ends and would have to be kept equal in two methods. The region has no bearing on the choice, because the inner tables are keyed by language alone. So I cut the reported code at its first separator and use the remaining part as the key. One small static helper, `GetLabelForLanguage`, does this for both lookups, and the duplicated chains go away. I split on both hyphen and underscore, since locale names are written either way depending on the platform.

Take the relief code "Podwójna ulga 2 płatników". With "en" it gives "2 x 1/24 of the tax reducing amount" both before and after. With "en-GB" the present chain matches nothing and returns an empty string; the helper reduces it to "en" and returns the same English text. For the cost code "Normalne" on "pl-PL", the present result is again empty, and the new one is "Normalny", just as for "pl".

Unsupported languages must not change. "de" or "de-DE" reduces to "de", `TryGetValue` finds no entry, and the result is still an empty string. I am not introducing an English fallback, because that would be a separate decision about what such users should see. A longer code that merely begins with the same letters, such as "ukr", is not cut down to "uk", which is why I split on separators rather than take the first two characters. Matching stays case-sensitive as it is now. A null language matches no comparison today and yields an empty string; in the helper the split would throw, but the call sits inside the existing `try`, whose `catch` also returns an empty string, so the outcome is the same. An unknown stored code still fails at the indexer before the helper is reached.

The summary on the relief lookup names the accepted codes and the comment by its final return says regional forms give nothing, so both have to be corrected or dropped. `LoadHandlerService` builds the handler with three services, and the constructor does not need to change for this. Tests should pin one relief code and one cost code against "pl", "pl-PL", "uk-UA", "en-US", "en-GB" and an underscore form, along with "de-DE" staying empty.

@@ -47,9 +47,19 @@
     }
 
     /// <summary>
+    /// Picks the label for the device language. Only the part before the region counts, so "pl-PL"
+    /// and "pl_PL" use the "pl" label. A language without a label gives an empty string.
+    /// </summary>
+    static string GetLabelForLanguage(Dictionary<string, string> labels, string deviceLanguage)
+    {
+	    var language = deviceLanguage.Split('-', '_')[0];
+	    return labels.TryGetValue(language, out var label) ? label : String.Empty;
+    }
+
+    /// <summary>
     /// Maps a stored relief code to its label in the device language. An unknown code makes the
     /// indexer throw, and the catch turns that into an empty string. Any language other than pl,
-    /// uk, en or en-US also gives an empty string.
+    /// uk or en, with or without a region, also gives an empty string.
     /// </summary>
     async Task<string> GetDictionaryValueOfTaxrelief(string dictionaryvalue)
     {
@@ -120,24 +130,9 @@
 		    // throws KeyNotFoundException and ends up in the catch.
 		    var innerDictionary = taxReductionDictionary[dictionaryvalue];
 
-		    if (defaultLanguage == "pl")
-		    {
-			    // For example, the code "Podwójna ulga 2 płatników" on a device that reports "en"
-			    // returns "2 x 1/24 of the tax reducing amount".
-			    return innerDictionary["pl"];
-		    }
-		    else if (defaultLanguage == "uk")
-		    {
-			    return innerDictionary["uk"];
-		    }
-		    else if (defaultLanguage == "en" || defaultLanguage == "en-US")
-		    {
-			    return innerDictionary["en"];
-		    }
-
-		    // Regional forms such as "pl-PL" also end up here, because each comparison checks for
-		    // an exact match.
-		    return String.Empty;
+		    // For example, the code "Podwójna ulga 2 płatników" on a device that reports "en" or
+		    // "en-GB" returns "2 x 1/24 of the tax reducing amount".
+		    return GetLabelForLanguage(innerDictionary, defaultLanguage);
 	    }
 	    catch
 	    {
@@ -182,19 +177,7 @@
 		    // "Normalny", and on "en" it becomes "Normal".
 		    var innerDictionary = costDictionary[dictionaryvalue];
 
-		    if (defaultLanguage == "pl")
-		    {
-			    return innerDictionary["pl"];
-		    }
-		    else if (defaultLanguage == "uk")
-		    {
-			    return innerDictionary["uk"];
-		    }
-		    else if (defaultLanguage == "en" || defaultLanguage == "en-US")
-		    {
-			    return innerDictionary["en"];
-		    }
-		    return String.Empty;
+		    return GetLabelForLanguage(innerDictionary, defaultLanguage);
 	    }
 	    catch
 	    {
